A book imported from a legacy .inf file always ends up with an empty language, even when the person preparing the file knows it, so it has to be filled in by hand afterwards. Let the file state it with a "Language=..." line ahead of the first chapter. Files without such a line, and lines of that form inside a chapter, should import as they do now.

ProcessFile builds the BookInfo from the title and author it is handed and from the file's name, and sets Language to string.Empty unconditionally. Nothing in the file can influence that: the class summary says that lines before the first chapter are skipped, so a line stating the language at the top is silently thrown away. That stretch ahead of the first "[title]" line is the natural place for a fact about the whole book, because it carries no meaning in the format yet.

The other way in would be a further parameter on ProcessFile next to bookTitle and author. The class implements IImportProcessor, so that would reach into the interface and probably into every other importer and its callers, for something only this text format needs. Reading the value from the file keeps the feature within the format. I prefer a small helper, ReadLanguage, that looks only at the lines ahead of the first chapter and returns the value for the initializer. The loop that builds chapters then keeps its rules, and only the split lines have to be held in a variable so that both can walk them.

Take a file with the lines "Language=en", "[Intro]" and "Hello". Today the book gets Language "" and the first line disappears; with the helper it gets "en". A file that starts with "[Intro]" and then has "Language=en" as a line of that chapter gives "" both before and after, because the helper stops at the first line that begins with "[" and ends with "]", the same test the loop uses. That line still reaches the chapter loop as before.

I accept the key in any casing and with spaces around the equals sign, so "language = de" gives "de". A header line that misses by a space would be dropped without a trace, and the user would only find an empty language later. If the line occurs twice, the first one counts. "Language=" with nothing after it gives an empty string, the same as having no line. The value is taken as written, without checking it against any list; whether the rest of the program expects codes or full names still has to be checked. The one difference for existing files is that a header line of this form, ignored until now, takes effect. The class summary has to say so, since its sentence about skipped lines stops being fully true.

Reading the file moves ahead of creating the BookInfo but stays inside the try block, so a file that cannot be read should still end in the same failure handling. SaveBook, which the Excel importer also calls, keeps its signature and behaviour. Tests should pin down a language line before the first chapter, the spaced lower-case form, a file with no such line, the same text inside a chapter, and other header lines still being ignored.

@@ -8,8 +8,9 @@
     /// Imports a book from a legacy .inf file; the book's code is the file's name, its title and
     /// authors are given. A line "[title]" starts a chapter, and the lines after it are the
     /// chapter's sections in order: "Type=text" for a section of that BookTextType (e.g.
-    /// "ParagraphTitleLevel1=The title"), any other line a paragraph. Blank lines, and lines
-    /// before the first chapter, are skipped.
+    /// "ParagraphTitleLevel1=The title"), any other line a paragraph. Before the first chapter, a
+    /// line "Language=text" gives the book's language, which is empty without one. Blank lines,
+    /// and other lines before the first chapter, are skipped.
     /// </summary>
     public class LegacyImportProcessor : IImportProcessor
     {
@@ -20,9 +21,10 @@
         {
             try
             {
-                BookInfo book = new BookInfo { Title = bookTitle, Authors = author, Code = Path.GetFileNameWithoutExtension(filePath), Language = string.Empty };
+                string[] fileLines = File.ReadAllText(filePath).Replace("\r", "").Split('\n');
+                BookInfo book = new BookInfo { Title = bookTitle, Authors = author, Code = Path.GetFileNameWithoutExtension(filePath), Language = ReadLanguage(fileLines) };
                 BookChapter chapter = null;
-                foreach (string fileLine in File.ReadAllText(filePath).Replace("\r", "").Split('\n'))
+                foreach (string fileLine in fileLines)
                 {
                     string line = fileLine.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
@@ -53,6 +55,30 @@
         }
 
         /// <summary>
+        /// Gets the book's language from the first "Language=text" line before the first chapter;
+        /// an empty string if there is none.
+        /// </summary>
+        private static string ReadLanguage(string[] fileLines)
+        {
+            foreach (string fileLine in fileLines)
+            {
+                string line = fileLine.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    break;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator > 0 && string.Equals(line.Substring(0, separator).Trim(), "Language", StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(separator + 1).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Saves a new book and then its chapters, one import step each; a book without chapters
         /// is not saved.
         /// </summary>
